The rating section of the battle screen is hard to read. The bar runs from the bottom of the current rating band to the top, but the view model offers only the current point and the next target as text, so 250 / 300 can sit beside a bar at three quarters. A point outside the band also pushes the bar past its ends. Players should be able to see where the band starts and how many points remain, with a cue when the target is near and another once it is reached. Unrated players should get no such cues, and the bar must stay within its ends.

The rating part of this view model feeds a bar and two labels. rateCurProd measures how far the player has moved from downPoint towards upPoint, and rateMaxProd is fixed at 1 to match. The labels, rateCurrentPoint and rateNextPoint, give the raw point and the raw upPoint. The bar is therefore relative to the band while the text is absolute, and nothing exposed here connects the two.

With downPoint 100, upPoint 300 and point 250, the bar stands at 150 / 200, or 0.75, while the labels read "250" and "300", which a player naturally takes as a little over four fifths. Neither value is wrong. What is missing is the band's lower end and the distance left. I expose both as strings in the style of the existing labels: rateStartPoint gives "100" and rateRestPoint gives "50" for this player.

The fraction itself also needs care, because it is a bare division of cur by max. With the same band and a point of 320, cur is 220 and the result is 1.1, above the fixed maximum of 1. With a point of 80, cur is -20 and the result is -0.1. If the two band limits are equal, max is 0 and the float division yields infinity or not-a-number. Whether the rating data ever contains such a band still has to be checked, but new cues that lean on this fraction should not inherit the problem.

I settle that by comparing before dividing. If cur is at least max the answer is 1, if cur is 0 or less the answer is 0, and only what lies strictly between reaches the division. At that point max must be positive, so the equal-limits case needs no branch of its own. The points 320 and 80 now give 1 and 0, while 250 still gives 0.75. Dividing first and clamping the result afterwards would handle the first two, but it would leave not-a-number to be caught separately.

For the cues, I want one value that says where the player stands, with the visibility flags derived from it. BattleViewState already plays that part for the panels, so a second nested enum, RateProgressState, fits the class: None for no rating, Climbing, Near, and Reached. Separate conditions in each flag would be shorter at first, but each would repeat the rating check and the comparison with upPoint, and they could drift until two contradictory cues appear together.

Near begins at three quarters of the band, inclusive. It is a judgement about presentation, so it lives in one named constant. I measure it as a share of the band because bands may well differ in width, and a fixed number of points would then mean different things in different ratings. Three quarters is also exact in floating point, so the player at 250 lands on the boundary and counts as Near, while 249 gives 0.745 and stays Climbing.

Reached is decided from point and upPoint directly, before the fraction is consulted. It covers a player exactly on 300 as well as one at 320, and it hides the remaining-points hint, since being told that 0 points are left is not useful. The string still returns "0" there, so a layout that shows it regardless never prints a negative number. A player below the band, at 80, is Climbing with "220" left and an empty bar. Without a rating, both new strings are "0", as the existing labels are, and every hint flag is false.

I keep reading from Session.current.self for all of this, as the present progress numbers do. The badge and name come from the user handed to the constructor, and moving either side to the other source would be a separate decision about which object is the fresher one. The names and types of the existing members stay as they are. The matching state constructs this object and assigns its panel state, selected tournament, and close and blocker flags, and none of those assignments is affected. The screen layout probably has to bind the new values before players see them.

Tests should fix the band at 100 to 300 and pin the points 80, 100, 249, 250, 299, 300 and 320, checking the fraction, the remaining text and the flags together for each. An unrated player and a band whose limits are equal deserve their own cases. The most valuable check is that the near and reached flags are never both true, and that the remaining-points hint is off whenever the reached one is on.

@@ -3,7 +3,8 @@
  * preview, select, input or room. The room state is further split by the selected tournament's
  * team format. It also exposes the rating badge, the rating name and progress within the current
  * rating band. The badge and name come from the user passed in, while the progress numbers come
- * from Session.current.self.
+ * from Session.current.self. Those numbers also settle the rate progress state, which decides
+ * which of the rating hints are shown.
  */
 using President.Models;
 
@@ -19,6 +20,23 @@
             Input,
             Room,
         }
+
+        /// <summary>
+        /// How far the player has come towards the upPoint of the current rating band. None means
+        /// that there is no rating.
+        /// </summary>
+        public enum RateProgressState
+        {
+            None,
+            Climbing,
+            Near,
+            Reached,
+        }
+
+        /// <summary>
+        /// The fraction of the band from which the upPoint counts as near.
+        /// </summary>
+        const float NearRateProd = 0.75f;
 
         public Command OnForwardWithFriends = () => { };
 
@@ -57,12 +75,20 @@
         public bool isEnableClose { get { return m_isEnableClose; } set { m_isEnableClose = value; } }
         public bool isBlockerActive { get; set; }
 
+        /// <summary>
+        /// The remaining points are shown until the upPoint is reached. The near hint comes on top
+        /// of them, and the reached hint replaces both.
+        /// </summary>
+        public bool isEnableRateRest { get { return rateState == RateProgressState.Climbing || isEnableRateNear; } }
+        public bool isEnableRateNear { get { return rateState == RateProgressState.Near; } }
+        public bool isEnableRateReached { get { return rateState == RateProgressState.Reached; } }
+
         public SpriteRepresentation rateImage { get { return SpriteRepresentation.Rate(m_user.rating.def.fileNameBig); } }
         public string rateName { get { return m_user.rating.def.name + m_user.rating.def.className; } }
         /// <summary>
         /// Gives the fraction of the way from the band's downPoint to its upPoint. For example,
         /// downPoint 100, upPoint 300 and point 250 give 150 / 200 = 0.75. It returns 0 when there
-        /// is no rating.
+        /// is no rating. A point below the band gives 0 and a point above it gives 1.
         /// </summary>
         public float rateCurProd
         {
@@ -73,6 +99,10 @@
                 var max = Session.current.self.rating.def.upPoint - Session.current.self.rating.def.downPoint;
                 var cur = Session.current.self.rating.point - Session.current.self.rating.def.downPoint;
 
+                // Past these two checks max is always positive.
+                if (cur >= max) return 1f;
+                if (cur <= 0) return 0f;
+
                 return (float)cur / (float)max;
             }
         }
@@ -82,5 +112,30 @@
         public float rateMaxProd { get { return 1f; } }
         public string rateCurrentPoint { get { return (Session.current.self.rating != null) ? Session.current.self.rating.point.ToString() : "0"; } }
         public string rateNextPoint { get { return (Session.current.self.rating != null) ? Session.current.self.rating.def.upPoint.ToString() : "0"; } }
+        public string rateStartPoint { get { return (Session.current.self.rating != null) ? Session.current.self.rating.def.downPoint.ToString() : "0"; } }
+        /// <summary>
+        /// Points still missing to the upPoint, never below 0.
+        /// </summary>
+        public string rateRestPoint
+        {
+            get
+            {
+                var rating = Session.current.self.rating;
+                if (rating == null || rating.point >= rating.def.upPoint) return "0";
+
+                return (rating.def.upPoint - rating.point).ToString();
+            }
+        }
+        public RateProgressState rateState
+        {
+            get
+            {
+                var rating = Session.current.self.rating;
+                if (rating == null) return RateProgressState.None;
+                if (rating.point >= rating.def.upPoint) return RateProgressState.Reached;
+
+                return (rateCurProd >= NearRateProd) ? RateProgressState.Near : RateProgressState.Climbing;
+            }
+        }
     }
 }
